When the device logs an action or notification type this version does not recognise, the log shows only an unknown label and the logged number is lost. Show that number in the text for unknown entries, and let callers read it. Text for recognised entries must stay the same.

DeviceLogValueAction renders itself from Action and ExecutedByUserOrOTK only, and DeviceLogValueNotification from Type only. When the code has no counterpart in the enum, the value ends up as UNKNOWN or UNKNOWN_ACTION, so two different unrecognised codes look identical. The bytes do survive in LogValue, but that is protected internal, so a consumer outside the assembly that does not derive from the class cannot reach them. Devices with newer firmware are probably where this matters most, since the number is the one clue to what happened.

I add a read-only Code to both classes, read from the first two bytes of LogValue, and have ToString include it only for the unknown member. Deriving it from LogValue avoids storing a second copy and leaves the constructors alone. Putting the number into every text would be simpler, but it would alter the display of entries that are already clear. Widening access to LogValue would push the byte handling onto each caller. I print four hex digits because the user-or-OTK marker is a bit in the code, and hex keeps it readable.

Take action bytes 0x42, 0x01 on a little-endian machine, and assume they match no known action and the flag stays false. The text today is "UNKNOWN Executed by User: False"; it becomes "UNKNOWN (0x0142) Executed by User: False". An unrecognised notification with bytes 0x34, 0x12 goes from "UNKNOWN_ACTION" to "UNKNOWN_ACTION (0x1234)".

DeviceLogInfo takes two bytes for each of these values, which is exactly what Code needs. A shorter slice would make Code throw, though the conversion in the constructor probably fails on it first. Anything that compares the full unknown text would notice the difference, and that still has to be checked. Tests should pin the unknown text and Code for both classes, plus one recognised action and one recognised notification whose text is unchanged.

@@ -79,9 +79,18 @@
         public DeviceAction Action { get; private set; }
         public bool ExecutedByUserOrOTK { get; private set; }
 
-
-        public override string ToString()
-        {
+        /// <summary>
+        /// The action code as logged, including the 0x100 user-or-OTK bit.
+        /// </summary>
+        public ushort Code { get { return BitConverter.ToUInt16(LogValue, 0); } }
+
+        public override string ToString()
+        {
+            if (Action == DeviceAction.UNKNOWN)
+            {
+                return string.Format("{0} (0x{1:X4}) Executed by User: {2}", Action.ToString(), Code, ExecutedByUserOrOTK);
+            }
+
             return string.Format("{0} Executed by User: {1}", Action.ToString(), ExecutedByUserOrOTK);
         }
 
@@ -157,8 +166,18 @@
 
         public IO.Signed.SignedNotificationType Type { get; private set; }
 
-        public override string ToString()
-        {
+        /// <summary>
+        /// The notification code as logged.
+        /// </summary>
+        public ushort Code { get { return BitConverter.ToUInt16(LogValue, 0); } }
+
+        public override string ToString()
+        {
+            if (Type == IO.Signed.SignedNotificationType.UNKNOWN_ACTION)
+            {
+                return string.Format("{0} (0x{1:X4})", Type.ToString(), Code);
+            }
+
             return Type.ToString();
         }
 
